Positions can be decoded from a binary log record, or copied from an IsoPosition, but there is no way to encode one back into a record. Tools that rewrite, filter or produce task data logs have to rebuild the layout by hand, repeating the field order, the scaling and the byte widths, and can easily drift from the reader. We need a position to be writable under the same mask rules the reader uses, so that a record read and written back with the same mask gives the same bytes. Values that cannot be encoded should fail loudly, never be silently mangled.

Today the class decodes one record. The static Read creates an empty instance and calls ReadLatitude through ReadUtcDate in a fixed order. Each of those looks at one mask entry: null means the field is absent and gets a fallback, a non-empty string is a constant parsed from the mask, and a zero-length string means the value comes from the BinaryReader. Only that last case consumes bytes, which is why the order is fixed. The one other way to build a position is the constructor that copies an IsoPosition.

Nothing goes the other way. Anything that wants to emit a record has to know that latitude and longitude are Int32 values scaled by 1e-7, that altitude is an Int32 in thousandths, that status is a single byte, that PDOP and HDOP are UInt16 tenths, that satellites is a byte, that UtcTime takes only four bytes even though the property is 64-bit, and that UtcDate is a UInt16. All of that lives only in the reader, so a writer built elsewhere would have to copy it and keep it in step. The natural home for the inverse is right beside each Read method, where the scale and width sit next to it.

I will add an instance method Write(BinaryWriter, IsoPositionMask) that calls one private write method per field, in exactly the order Read uses. A field is written only when its mask entry is present and zero-length. An absent field writes nothing because the reader reads nothing for it, and a mask constant writes nothing because the reader takes the value from the mask. I put that test into a small IsStreamField helper, so the rule "null means absent, empty means stream" is stated once for writing instead of nine times.

I also thought about going through the mask once and building a list of field writers. The file already handles each field in its own method with the scaling spelled out inline, and the reader is laid out that way too. Mirroring it method by method keeps each pair of reader and writer a few lines apart, so a later change to one field's encoding is likely to touch both.

Scaling back needs rounding, not truncation. Reading 523456789 gives 523456789 / 1E+07. The double nearest that quotient need not multiply back by 1e7 to exactly 523456789; it can land just under. A plain cast would then truncate to 523456788 and the round trip would drift by one unit. So the helper ToScaledInt32 multiplies, rounds with MidpointRounding.AwayFromZero, range-checks against Int32, and only then casts. ToScaledUInt16 does the same for PDOP and HDOP against the UInt16 range, with a scale of 10.0. Altitude uses ToScaledInt32 with a scale of 1000.0, matching the reader's multiply by 0.001.

For a worked example, take a mask with zero-length Latitude and Longitude, the other entries null, and a position with Latitude 52.3456789 and Longitude 4.5. Today there is no encoding path at all. With Write, latitude scales to 523456789 and longitude to 45000000, giving eight bytes as two little-endian Int32 values. Reading those bytes back with the same mask gives 52.3456789 and 4.5 again, while altitude, PDOP and HDOP stay null, status falls back to NotAvailable and the rest stay zero, exactly as Read does for absent fields.

Second example: a mask whose PDOP is zero-length and whose HDOP is the constant "1.5". A position with PDOP 2.5 writes the UInt16 value 25 for PDOP and nothing for HDOP. The reader turns 25 back into 2.5 and takes HDOP from the mask, so the odd asymmetry, where a mask constant is not divided by ten but a stream value is, never comes into play on the write side.

The main edge cases are values the record cannot hold. Latitude or Longitude can be NaN, either because the position was read under a mask with those entries absent or because an IsoPosition carried NaN. Altitude, PDOP and HDOP can be null. If the mask nevertheless says the field is stream-sourced, writing zero would produce a record that decodes to something other than what the object holds. I throw InvalidOperationException in that case, naming the field. ToScaledInt32 rejects NaN and infinity, and the nullable fields are checked for HasValue before scaling.

Overflow is the other case. Longitude of 180 times 1e7 is 1.8e9 and still fits in Int32, so valid coordinates are fine. But nothing stops a position from holding a longitude of 300, and a plain cast would wrap. The range check in the helpers throws instead. UtcTime is UInt64 while the record holds only a UInt32, so WriteUtcTime rejects anything above UInt32.MaxValue rather than silently dropping the high bits. Status is an enum with an underlying type that I would rather not assume. I convert it to long and check it against the byte range before writing the single byte the reader expects. Satellites is already a byte and UtcDate is already a UInt16, so they go to the matching BinaryWriter overloads directly.

Write deliberately ignores IsValid and Point. A position at exactly 0,0, or one whose status the repository considers invalid, never gets a Point, but it is still a record that was in the log. A writer that rewrites logs should keep it, not drop or alter it. Write encodes what the properties hold, and validity stays a question for whoever consumes Point.

Nothing that exists today changes behaviour. Read, the constructors, the properties and IsValid keep their code. The only other touch is the file's header comment, which describes the class as decoding or copying and says fields are read in a fixed order. Both statements become incomplete, so I extend them to cover encoding and to note that writing follows the same order.

I considered having Write check that a field backed by a mask constant actually equals that constant. That would mean parsing the mask strings on every write and deciding how exactly doubles must match. It is not needed for the bytes to be right, since the reader never looks at the stream for those fields. I leave it out and say in the doc comment that constants and absent fields consume no bytes.

A test should pin down the round trip. For a mask with every entry zero-length, write a position, read it back, and compare every property, including a latitude like 52.3456789 that exposes truncation. It should also check that the stream length is 4+4+4+1+2+2+1+4+2, which is 24 bytes. A second test mixes null, constant and empty mask entries and checks that only the empty ones add bytes. Further cases should cover NaN latitude, null altitude, an out-of-range longitude, a UtcTime above UInt32.MaxValue, and a status outside the byte range, each under a stream-sourced mask, all expecting InvalidOperationException. Finally, the same values under a mask where those fields are null should write nothing and not throw.

@@ -1,10 +1,11 @@
 /*
- * Decodes one position record from a binary log stream, or copies one from an IsoPosition. The
+ * Decodes one position record from a binary log stream, or copies one from an IsoPosition, and can
+ * encode a position back into a record with the same layout. The
  * mask decides each field's source: a null entry means the field is absent and gets a fallback, a
  * non-empty entry is a constant parsed from the mask, and a zero-length entry means the value is
- * read from the stream. Fields are read in a fixed order, because only stream-sourced fields
- * consume bytes and the order must match the record layout. After the fields are set, a Point is
- * built only if IsValid passes.
+ * read from the stream. Fields are read and written in a fixed order, because only stream-sourced
+ * fields consume bytes and the order must match the record layout. After the fields are read, a
+ * Point is built only if IsValid passes; writing does not depend on IsValid.
  */
 using System;
 using System.Globalization;
@@ -86,6 +87,26 @@
       return p;
     }
 
+    /// <summary>
+    /// Encodes this position as one record for the given mask. Only fields whose mask entry is
+    /// zero-length are written; absent fields and mask constants consume no bytes, exactly as in
+    /// Read. The write calls keep the same order as the read calls so the record lines up field
+    /// for field. A stream-sourced field whose value cannot be encoded throws
+    /// InvalidOperationException rather than writing a value the reader would decode differently.
+    /// </summary>
+    public void Write(BinaryWriter writer, IsoPositionMask mask)
+    {
+      WriteLatitude(writer, mask);
+      WriteLongitude(writer, mask);
+      WriteAltitude(writer, mask);
+      WriteStatus(writer, mask);
+      WritePDOP(writer, mask);
+      WriteHDOP(writer, mask);
+      WriteSatellites(writer, mask);
+      WriteUtcTime(writer, mask);
+      WriteUtcDate(writer, mask);
+    }
+
     void ReadLatitude(BinaryReader reader, IsoPositionMask mask)
     {
       if (mask.Latitude != null)
@@ -105,6 +126,15 @@
       Latitude = Double.NaN;
     }
 
+    void WriteLatitude(BinaryWriter writer, IsoPositionMask mask)
+    {
+      if (!IsStreamField(mask.Latitude))
+        return;
+
+      // Inverse of ReadLatitude: 52.3456789 degrees is stored as 523456789.
+      writer.Write(ToScaledInt32(Latitude, 1E+07, "Latitude"));
+    }
+
     void ReadLongitude(BinaryReader reader, IsoPositionMask mask)
     {
       if (mask.Longitude != null)
@@ -119,6 +149,14 @@
         return;
       }
       Longitude = Double.NaN;
+    }
+
+    void WriteLongitude(BinaryWriter writer, IsoPositionMask mask)
+    {
+      if (!IsStreamField(mask.Longitude))
+        return;
+
+      writer.Write(ToScaledInt32(Longitude, 1E+07, "Longitude"));
     }
 
     void ReadAltitude(BinaryReader reader, IsoPositionMask mask)
@@ -139,6 +177,18 @@
       Altitude = null;
     }
 
+    void WriteAltitude(BinaryWriter writer, IsoPositionMask mask)
+    {
+      if (!IsStreamField(mask.Altitude))
+        return;
+
+      if (!Altitude.HasValue)
+        throw new InvalidOperationException("Altitude is required by the mask but has no value.");
+
+      // Stored in thousandths, so 12.5 is written as 12500.
+      writer.Write(ToScaledInt32(Altitude.Value, 1000.0, "Altitude"));
+    }
+
     void ReadStatus(BinaryReader reader, IsoPositionMask mask)
     {
       if (mask.Status != null)
@@ -159,6 +209,19 @@
       Status = IsoPositionStatusType.NotAvailable;
     }
 
+    void WriteStatus(BinaryWriter writer, IsoPositionMask mask)
+    {
+      if (!IsStreamField(mask.Status))
+        return;
+
+      // The stream holds a single byte, so a status outside 0..255 cannot be encoded.
+      var value = (long)Status;
+      if (value < byte.MinValue || value > byte.MaxValue)
+        throw new InvalidOperationException("Status " + Status + " does not fit in the single byte the record reserves for it.");
+
+      writer.Write((byte)value);
+    }
+
     void ReadPDOP(BinaryReader reader, IsoPositionMask mask)
     {
       if (mask.PDOP != null)
@@ -177,6 +240,18 @@
       PDOP = null;
     }
 
+    void WritePDOP(BinaryWriter writer, IsoPositionMask mask)
+    {
+      if (!IsStreamField(mask.PDOP))
+        return;
+
+      if (!PDOP.HasValue)
+        throw new InvalidOperationException("PDOP is required by the mask but has no value.");
+
+      // Stored in tenths, so 2.5 is written as 25.
+      writer.Write(ToScaledUInt16(PDOP.Value, 10.0, "PDOP"));
+    }
+
     void ReadHDOP(BinaryReader reader, IsoPositionMask mask)
     {
       if (mask.HDOP != null)
@@ -193,6 +268,17 @@
       HDOP = null;
     }
 
+    void WriteHDOP(BinaryWriter writer, IsoPositionMask mask)
+    {
+      if (!IsStreamField(mask.HDOP))
+        return;
+
+      if (!HDOP.HasValue)
+        throw new InvalidOperationException("HDOP is required by the mask but has no value.");
+
+      writer.Write(ToScaledUInt16(HDOP.Value, 10.0, "HDOP"));
+    }
+
     void ReadSatellites(BinaryReader reader, IsoPositionMask mask)
     {
       if (mask.Satellites != null)
@@ -207,6 +293,14 @@
         return;
       }
       Satellites = 0;
+    }
+
+    void WriteSatellites(BinaryWriter writer, IsoPositionMask mask)
+    {
+      if (!IsStreamField(mask.Satellites))
+        return;
+
+      writer.Write(Satellites);
     }
 
     void ReadUtcTime(BinaryReader reader, IsoPositionMask mask)
@@ -226,6 +320,18 @@
       UtcTime = 0;
     }
 
+    void WriteUtcTime(BinaryWriter writer, IsoPositionMask mask)
+    {
+      if (!IsStreamField(mask.UtcTime))
+        return;
+
+      // The record holds only four bytes, so larger values would lose their high bits.
+      if (UtcTime > UInt32.MaxValue)
+        throw new InvalidOperationException("UtcTime " + UtcTime.ToString(CultureInfo.InvariantCulture) + " does not fit in the four bytes the record reserves for it.");
+
+      writer.Write((UInt32)UtcTime);
+    }
+
     void ReadUtcDate(BinaryReader reader, IsoPositionMask mask)
     {
       if (mask.UtcDate != null)
@@ -240,6 +346,48 @@
         return;
       }
       UtcDate = 0;
+    }
+
+    void WriteUtcDate(BinaryWriter writer, IsoPositionMask mask)
+    {
+      if (!IsStreamField(mask.UtcDate))
+        return;
+
+      writer.Write(UtcDate);
+    }
+
+    static bool IsStreamField(string maskEntry)
+    {
+      // Mirrors the Read methods: only a present but zero-length entry is sourced from the stream.
+      return maskEntry != null && maskEntry.Length == 0;
+    }
+
+    /// <summary>
+    /// Rounds rather than truncates, so a value decoded by dividing by the scale encodes back to
+    /// the same integer even when the division was not exact in binary.
+    /// </summary>
+    static int ToScaledInt32(double value, double scale, string field)
+    {
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+        throw new InvalidOperationException(field + " is required by the mask but has no finite value.");
+
+      var scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+      if (scaled < Int32.MinValue || scaled > Int32.MaxValue)
+        throw new InvalidOperationException(field + " value " + value.ToString(CultureInfo.InvariantCulture) + " is out of range for the record.");
+
+      return (int)scaled;
+    }
+
+    static UInt16 ToScaledUInt16(double value, double scale, string field)
+    {
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+        throw new InvalidOperationException(field + " is required by the mask but has no finite value.");
+
+      var scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+      if (scaled < UInt16.MinValue || scaled > UInt16.MaxValue)
+        throw new InvalidOperationException(field + " value " + value.ToString(CultureInfo.InvariantCulture) + " is out of range for the record.");
+
+      return (UInt16)scaled;
     }
 
     /// <summary>
